The recording trace listener in the logging tests keeps every entry it is handed and ignores its own Filter property. A real listener named in a site's config usually honours a filter, such as an event-type filter that keeps only warnings and worse. So today the tests cannot show what such a site records. The listener should honour a filter the way a configured listener does, and a test should be able to set one when it signs in. Tests should also show that filtering changes only what is recorded, not whether an exception handler rethrows.

RecordingListener derives from TraceListener and overrides TraceData with the single-object overload. Its body casts the data to LogEntry and appends it to Entries unconditionally. The class comment says it stands in for "a trace listener as a site's config would name". A listener in config very often carries a filter. The built-in TraceListener implementations check their Filter before they write anything, and this override skips that check. Setting Filter on a RecordingListener today does nothing, so no test can show the entries a filtered site would actually end up with.

The gap has two parts. The listener ignores Filter, and SignedInSiteWithListener gives a test no way to supply one. It always builds a bare listener and adds it to Trace.Listeners. Both parts need to change together so that a test can ask for a filtered listener in one call, the same way it asks for an unfiltered one now.

For the listener, I use the standard TraceFilter.ShouldTrace check with the same arguments the framework listeners pass for a single data object. That is the cache, source, event type, id, a null message and null args, the data as data1, and a null data array. Anything the filter rejects is returned from before it reaches Entries. I keep the cast to LogEntry ahead of the filter check. The comment promises that the cast throws for any other object, and that should stay true whether or not the filter would have let the object through. A misrouted object should not go unnoticed just because a filter happens to reject it. I extend the comment to say this.

I considered a home-made option instead, such as a list of categories or a minimum severity passed to the constructor. The framework already has the right concept in TraceFilter and EventTypeFilter, and the listener already has a Filter property. Honouring that property is closer to what a configured listener does and needs no new API on RecordingListener. It also keeps the parameterless constructor unchanged. CacheTests builds a RecordingListener directly with new LoggingTests.RecordingListener(). That listener has no filter, so the null check lets everything through and it records exactly what it records today.

SignedInSiteWithListener gets an optional TraceFilter parameter, defaulting to null, which it assigns through an object initializer when it creates the listener. Both existing tests call it with no arguments, so their listeners have a null Filter and behave as before. Their counts of six and ten entries still hold. I update the summary to describe the parameter. I also mend the header comment, which says the listener keeps each LogEntry it is handed. That stops being true once a filter can drop entries.

Here is an example with the new lines. A listener with new EventTypeFilter(SourceLevels.Warning) receives four calls: LogError, LogInformation, LogWarning with a Log, and LogInformation with a Log. SourceLevels.Warning covers Critical, Error and Warning. EventTypeFilter compares the event type's bits against that level, so Error and Warning pass and Information does not. The listener ends with two entries: the error first, then the warning, each in the order written. Under the present lines the same listener with that Filter set would hold all four. The new test pins the count at two and the severity and message of each kept entry. It also checks that the kept warning still carries PROG as its Program. That confirms the filter only drops entries and leaves the context properties on the ones it keeps unchanged.

The exception path deserves its own case. The existing test shows that each layer handler logs under its title and rethrows as its own exception type. It never shows that these are independent, meaning that the rethrow does not depend on the entry being recorded. With new EventTypeFilter(SourceLevels.Critical), only Critical passes, so the Error entry from HandleDataLayerException is dropped. The new test calls the handler once with rethrow false, then again with rethrow true. It asserts that a DAOException carrying "went wrong" is thrown, and that the listener's Entries stays empty. One layer is enough here. The per-layer behaviour is already covered by the loop in the existing test, and this case is about the filter, not the layers.

On the edge cases, a null filter must mean "keep everything", and the null check on Filter gives exactly that. A filter that rejects everything must not turn the logging calls into failures. The listener just returns, and LoggerManager never sees the difference. The order of the kept entries still matches the order of the writes, because filtering only skips appends.

One assumption needs checking. I assume Enterprise Library hands each listener the entry through the single-object TraceData overload without applying the listener's Filter first. The existing tests rely on that overload being the one called, since the cast in it is the only way entries are recorded. It is probably also true that the library leaves the listener's own Filter to the listener. Even if it applies the filter itself, the new tests still hold, because the check then runs twice with the same result.

Nothing outside the test file changes. The listener gains a behaviour it was already expected to have as a stand-in for a configured listener, and the helper gains an optional argument. Every existing call and assertion keeps its current result.

@@ -1,10 +1,11 @@
 /*
  * Tests that LoggerManager and ExceptionManager write log entries through Enterprise Library
- * logging to the trace listeners. RecordingListener keeps each LogEntry it is handed.
- * SignedInSiteWithListener registers a session, stores an AppContext in it and adds a listener to
- * the process-wide Trace.Listeners, so entries carry that context's program names. Each test body
- * runs inside Isolated.Run, and its assertions read the listener's entries in the order they were
- * written.
+ * logging to the trace listeners. RecordingListener keeps each LogEntry it is handed that its
+ * Filter, if any, lets through, as a configured listener would.
+ * SignedInSiteWithListener registers a session, stores an AppContext in it and adds a listener,
+ * optionally filtered, to the process-wide Trace.Listeners, so entries carry that context's
+ * program names. Each test body runs inside Isolated.Run, and its assertions read the listener's
+ * entries in the order they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,28 @@
             public override void WriteLine(string message) { }
             public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
             {
-                // Only LogEntry data is expected here. The cast would throw for any other object.
-                Entries.Add((LogEntry)data);
+                // Only LogEntry data is expected here. The cast would throw for any other object,
+                // whether or not the filter would let it through.
+                LogEntry entry = (LogEntry)data;
+                // The Filter is checked the way the built-in listeners check it, so a listener
+                // configured with, say, an EventTypeFilter keeps only what that filter lets through.
+                if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+                {
+                    return;
+                }
+                Entries.Add(entry);
             }
         }
 
         /// <summary>A signed-in request: the session (through the container) holds the AppContext.</summary>
-        private static RecordingListener SignedInSiteWithListener()
+        /// <param name="filter">The listener's filter, as a site's config may set one; null keeps every entry.</param>
+        private static RecordingListener SignedInSiteWithListener(TraceFilter filter = null)
         {
             // A new container with the session comes first, because SetAppContext stores the
             // context through the session.
             TestSupport.NewContainer().RegisterType<IApplicationSession, SingleToneSession>();
             Utility.SetAppContext(new AppContext("PARENT", "PROG", "tester"));
-            RecordingListener listener = new RecordingListener();
+            RecordingListener listener = new RecordingListener { Filter = filter };
             // Trace.Listeners is shared by the whole process, so each call adds one more listener.
             Trace.Listeners.Add(listener);
             return listener;
@@ -106,6 +116,29 @@
         }
 
         [Fact]
+        public void LoggerManagerKeepsOnlyWhatTheListenersFilterAllows()
+        {
+            Isolated.Run(() =>
+            {
+                // SourceLevels.Warning lets Critical, Error and Warning through, but not
+                // Information.
+                RecordingListener listener = SignedInSiteWithListener(new EventTypeFilter(SourceLevels.Warning));
+                LoggerManager.LogError("log title", "log error");
+                LoggerManager.LogInformation("log title", "log info");
+                LoggerManager.LogWarning(new Log { Title = "log title", Message = "log warning" });
+                LoggerManager.LogInformation(new Log { Title = "log title", Message = "log info" });
+
+                // Only the error and the warning are kept, in the order they were written.
+                Assert.Equal(2, listener.Entries.Count);
+                Assert.Equal(TraceEventType.Error, listener.Entries[0].Severity);
+                Assert.StartsWith("log error", listener.Entries[0].Message);
+                Assert.Equal(TraceEventType.Warning, listener.Entries[1].Severity);
+                Assert.StartsWith("log warning", listener.Entries[1].Message);
+                Assert.Equal("PROG", listener.Entries[1].ExtendedProperties["Program"]);
+            });
+        }
+
+        [Fact]
         public void ExceptionManagerLogsAndRethrowsAsTheLayersException()
         {
             Isolated.Run(() =>
@@ -146,5 +179,22 @@
                 Assert.Equal(2 * layers.Length, listener.Entries.Count);
             });
         }
+
+        [Fact]
+        public void ExceptionManagerStillRethrowsWhenTheFilterDropsTheEntry()
+        {
+            Isolated.Run(() =>
+            {
+                // SourceLevels.Critical lets only Critical through, so the handler's Error entry
+                // is dropped.
+                RecordingListener listener = SignedInSiteWithListener(new EventTypeFilter(SourceLevels.Critical));
+                Exception cause = new InvalidOperationException("went wrong");
+                ExceptionManager.HandleDataLayerException(cause, false);
+                DAOException thrown = Assert.Throws<DAOException>(() => ExceptionManager.HandleDataLayerException(cause, true));
+                Assert.Equal("went wrong", thrown.Message);
+                // The filter decides only what the listener keeps; the rethrow is unchanged.
+                Assert.Empty(listener.Entries);
+            });
+        }
     }
 }
